A category can only be rendered whole. Anyone who wants a narrower list, say for a search box over the modules, has to take the full JSON view and prune it by hand, including sub-categories left empty. Let a caller supply a condition on entries and get a view with only the matching ones, in the same layout and with the same grouping and order as the full view. Sub-categories without a match should be left out, and a category where nothing matches should give null. The existing full view must stay exactly as it is.

A category has exactly one rendering today. ToView takes no arguments, walks SubCategoryList, asks every GSDSubCategoryCPojo for its own view, then clones every token in ModuleList into an array stored under SubModuleList. There is no point at which a caller can say which entries it cares about, so the only way to a shorter list is to post-process the result. That means knowing the layout of both levels, removing tokens from two kinds of array, and then removing the sub-categories that have become empty.

I want the selection to happen while the view is being built, because this class already knows how entries are grouped. The natural input is a condition on one entry, a Func<JToken, bool>. A fixed search on some property, such as a name containing a text, would tie the class to keys of the entries it has no reason to know; the key it routes on is SubCategoryName, and what the rest of an entry holds is the caller's business.

The entries directly under the category are easy: the loop over ModuleList has each token in hand and can skip the ones the condition refuses. The ones in sub-categories are harder. AddData hands them to the GSDSubCategoryCPojo and this class keeps no record of its own. What I can rely on from that type is what is already used here: Name, AddData, ToView and Dispose. It probably has a list much like ModuleList, but I would rather not reach into its storage, nor filter its rendered JSON by guessing at its keys.

So I let the category remember which entries it has passed on, in a private dictionary from sub-category name to a list of tokens. For a filtered view I create a temporary GSDSubCategoryCPojo with the same Name, feed it the accepted entries through AddData and take its ToView. The sub-category stays the only place that decides how a sub-category looks, so both views share the layout without my spelling it out here. The cost is one extra reference per entry, not a second copy of the token.

A shorter route is tempting: keep all entries in one list, fill a temporary category with the matches and render that. It gets the order wrong. Suppose "DO 8" goes into X, then "DI 8" into Y, then "DI 16" into X. The full view lists X before Y, because X is created first. Keeping only names that start with "DI" and regrouping from scratch would meet Y first and list Y before X. Walking SubCategoryList.Keys for both views keeps X ahead of Y whatever the condition accepts, which matters when a list narrows as somebody types.

To avoid two copies of the rendering code, I move the present body into a private BuildView that takes the condition, where null means everything is accepted. The parameterless ToView calls it with null and so still asks each stored sub-category for its view. One line there deserves care: SubModuleList is now set only if the array has something in it. Without a condition that changes nothing, since the block is entered only when ModuleList has entries and each of them is cloned into the array. With a condition it prevents an empty array, in line with the documented rule that the keys appear only when non-empty.

Take three entries: "DI 8" and "DO 8" with SubCategoryName "X", and "DI 16" with none. Today the sole available view carries sub-category X, built from both of its entries, and a SubModuleList holding "DI 16". With a condition that accepts names starting with "DI", the new view has X built from "DI 8" alone and SubModuleList still holding "DI 16". With one that accepts only "DO", X is built from "DO 8" and the SubModuleList key is absent.

If the condition accepts names starting with "AI", nothing is left. The full view of an empty category is an object with just its Name, and I keep that for the parameterless call. For the filtered call I return null, because a bare name would be noise in a search result and every caller would have to test for two missing keys. The loop here already treats a null sub-category view as something to leave out, so null fits the convention. GSDSubModulePojo calls ToView without arguments on its categories, so it keeps getting what it gets now; offering the filter at that level is a separate step.

SubCategoryList is a public field, so other code could put a sub-category in it without going through AddData. The full view would show it, but the filtered view has no record of its entries and leaves it out. I accept that, since the use I know of goes through AddData. For the same reason AddData looks up the entry list with TryGetValue and creates it when missing, instead of assuming that a known sub-category always has one.

Dispose has to release the new dictionary too, otherwise the category would hold on to tokens after being torn down. Afterwards the parameterless ToView still yields an object with a null Name, while the filtered one finds no entries and returns null, so the comment on Dispose has to tell the two apart. The condition receives the stored tokens, not clones, because cloning entries that are about to be refused is waste; the comment therefore says that it must not change them.

Tests should pin down the three-entry example for "DI", "DO" and "AI", the X-before-Y order, and the unchanged full view before and after a filtered call, which shows that the temporary sub-category leaves the stored one alone. Two smaller checks are worth having: editing a token under SubModuleList in the filtered view must not alter ModuleList, and both calls after Dispose should give the results described above.

@@ -3,9 +3,10 @@
  * AddData routes each entry by its SubCategoryName: an entry with a null or empty name goes into
  * ModuleList, and any other goes into the GSDSubCategoryCPojo stored under that name, which is
  * created on first use. ToView builds a new object whose own entries sit under the key
- * SubModuleList rather than ModuleList. Dispose tears it down, after which AddData fails on the
- * null collections.
+ * SubModuleList rather than ModuleList; given a filter, it renders only the entries accepted by
+ * that filter. Dispose tears it down, after which AddData fails on the null collections.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     public List<JToken> ModuleList = new();
     /// <summary>
+    /// The entries handed to each sub-category, by sub-category name and in the order they were
+    /// added, so that a filtered view can pick from them.
+    /// </summary>
+    private Dictionary<string, List<JToken>> subCategoryEntryList = new();
+    /// <summary>
     /// Example: entries with SubCategoryName "X", "X" and none give one sub-category "X" holding
     /// two entries plus one entry in ModuleList. param must not be null, and entries are stored by
     /// reference.
@@ -47,6 +53,11 @@
           SubCategoryList.Add(subCategoryName, subCategoryPojo);
         }
         subCategoryPojo.AddData(param);
+        if(!subCategoryEntryList.TryGetValue(subCategoryName, out List<JToken> entryList)) {
+          entryList = new();
+          subCategoryEntryList.Add(subCategoryName, entryList);
+        }
+        entryList.Add(param);
       }
     }
     /// <summary>
@@ -54,13 +65,34 @@
     /// category renders as just its Name.
     /// </summary>
     public JToken ToView() {
+      return BuildView(null);
+    }
+    /// <summary>
+    /// Renders only the entries that filter accepts, grouped and ordered as in the full view. A
+    /// sub-category without a match is left out, and the result is null when nothing matches at
+    /// all. filter receives the stored entries themselves and must not change them; a null filter
+    /// accepts every entry.
+    /// </summary>
+    public JToken ToView(Func<JToken, bool> filter) {
+      JToken view = BuildView(filter);
+      if(view["SubCategoryList"] == null && view["SubModuleList"] == null) {
+        return null;
+      }
+      return view;
+    }
+    /// <summary>
+    /// Shared by the full and the filtered view; a null filter accepts every entry.
+    /// </summary>
+    private JToken BuildView(Func<JToken, bool> filter) {
       JToken subModuleObj = new JObject();
       subModuleObj["Name"] = Name;
       if(SubCategoryList != null && SubCategoryList.Count > 0) {
         JArray sonClassifyListArray = new();
         foreach(string subCategoryName in SubCategoryList.Keys) {
           GSDSubCategoryCPojo subCategoryPojo = SubCategoryList[subCategoryName];
-          JToken subCategoryObj = subCategoryPojo.ToView();
+          JToken subCategoryObj = filter == null
+            ? subCategoryPojo.ToView()
+            : BuildSubCategoryView(subCategoryName, filter);
           if(subCategoryObj != null) {
             sonClassifyListArray.Add(subCategoryObj);
           }
@@ -72,18 +104,42 @@
       if(ModuleList != null && ModuleList.Count > 0) {
         JArray moduleListArray = new();
         foreach(JToken moduleObj in ModuleList) {
+          if(filter != null && !filter(moduleObj)) {
+            continue;
+          }
           // Deep clones keep the returned view from sharing tokens with ModuleList, so editing one
           // leaves the other unchanged.
           JToken moduleObjClone = moduleObj.DeepClone();
           moduleListArray.Add(moduleObjClone);
         }
-        subModuleObj["SubModuleList"] = moduleListArray;
+        if(moduleListArray.Count > 0) {
+          subModuleObj["SubModuleList"] = moduleListArray;
+        }
       }
       return subModuleObj;
     }
     /// <summary>
+    /// Renders one sub-category from its accepted entries only, or returns null when there are
+    /// none. A temporary sub-category does the rendering, so the stored one is left untouched.
+    /// </summary>
+    private JToken BuildSubCategoryView(string subCategoryName, Func<JToken, bool> filter) {
+      if(!subCategoryEntryList.TryGetValue(subCategoryName, out List<JToken> entryList)) {
+        return null;
+      }
+      GSDSubCategoryCPojo matchedPojo = new();
+      matchedPojo.Name = SubCategoryList[subCategoryName].Name;
+      int matchedCount = 0;
+      foreach(JToken entry in entryList) {
+        if(filter(entry)) {
+          matchedPojo.AddData(entry);
+          matchedCount++;
+        }
+      }
+      return matchedCount > 0 ? matchedPojo.ToView() : null;
+    }
+    /// <summary>
     /// Each sub-category is disposed before the dictionary is cleared; ToView still runs afterwards
-    /// and yields only a null Name.
+    /// and yields only a null Name, or null when it is given a filter.
     /// </summary>
     public void Dispose() {
       Name = null;
@@ -99,6 +155,10 @@
         }
         SubCategoryList = null;
       }
+      if(subCategoryEntryList != null) {
+        subCategoryEntryList.Clear();
+        subCategoryEntryList = null;
+      }
       if(ModuleList != null) {
         if(ModuleList.Count > 0) {
           ModuleList.Clear();
